Validation of the table export destination misreads the file name when the file sits directly under a drive root. For D:\report it examines only "eport". As a result, a one-character name such as D:\r is refused as if no file name had been given, while D:\*report gets past the file name check although its first character is not allowed. The whole file name should be checked wherever the file is placed. Destinations inside a folder, a path ending in a separator, and doubled separators must keep the results they have today.

The fault is in how Validate cuts the file name out of the destination. It takes the length of what Path.GetDirectoryName returns, adds one for the separator that should follow, and removes that many characters from the front. The rest is searched for the characters in Path.GetInvalidFileNameChars and then compared with String.Empty.

The added one rests on an assumption: that the directory never includes the separator standing before the name. That is true for D:\Out\report, where the directory is D:\Out. It is false directly under a drive root, because there the directory is the root, D:\, and the separator is already part of it. The extra one then eats the first letter of the name.

With values: D:\report has directory D:\ of length 3, so four characters go and "eport" is what gets checked. That happens to be harmless, since the missing letter is a valid one. D:\r is not so lucky: four characters are removed from a four-character string, the result is empty, and the destination is flagged as having no file name. D:\*report goes wrong the other way. The asterisk is the character that gets dropped, "report" is searched, nothing is found, and a name that Windows cannot create passes this check.

The cure is to look at the character that actually follows the directory and skip it only if it is a separator. For D:\r, index 3 holds the letter r, so nothing is skipped and the name is "r", which passes. For D:\*report the name becomes "*report" and the loop finds the asterisk. For D:\Out\report, index 6 is a backslash, so it is skipped and the name is "report", exactly as today.

Path.GetFileName looks like the obvious replacement, but it would change more than the fault. For D:\Out\\report the directory is D:\Out, so today the remaining text is "\report", and the backslash makes it invalid. GetFileName would return "report" and the path would start to pass. On the .NET Framework it also cuts at a colon, which could hide a bad character from the very search meant to find it. Working from the directory length keeps those decisions where they are.

I also considered dropping the extra one whenever the directory equals the root. That is wrong for network shares: for \\server\share\report both the root and the directory are \\server\share, with no separator at the end, so one still has to be skipped. Asking whether the directory ends in a separator handles shares, but not a drive-relative path such as D:report, whose directory is D: and whose name starts immediately after the colon. Testing the next character covers all of these with one rule, and both Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar have to count, since a user may type forward slashes.

This rule is also easy to bound. Whenever the next character is a separator, the text being checked is identical to today's, so the only paths whose checked name changes are those where a real character was being thrown away. D:\Out\ still yields an empty name and is still refused. If the directory were ever as long as the whole path, the name would be empty and refused too, where the present removal would throw and land in the catch that also marks the destination invalid.

I want the extraction in a small private method, because the rule needs a bounds test and a few words of explanation, and the surrounding block is already deeply nested. It takes the path and its directory, so Validate can ask for the directory once and use it both for the folder character search and for the name. A null directory still fails inside the try block as it does now, because Remove is called on it there. For a file under a root, the folder search has nothing to look at, since removing the three characters of D:\ from D:\ leaves an empty string; that is correct and worth a remark.

Several comments describe the old arithmetic. The header says the name is the text after the directory and one separator, and the comment above the extraction says the same with an example. Both have to state that the separator is skipped only when present. The comment on the empty name should make clear that a single-letter name under a root is not that case.

Tests should pin D:\r as valid and D:\*report as invalid, since those two results flip, and D:\report as valid under both. Beside them belong D:\Out\report as valid, and D:\Out\ and D:\Out\\report as invalid, to hold the unchanged behaviour. The folder check that runs earlier probably consults the machine's drives, so it still has to be checked whether the tests need a root that really exists. The message and the flag on the destination parameter stay the same, so a caller notices only which paths are accepted.

@@ -2,8 +2,10 @@
  * Report command for exporting tables. By default it writes the AcqQuantOpen contents as a CSV
  * file named report in the temporary folder, with a comma delimiter. SetToDefault re-applies the
  * destination, path and delimiter after the base reset. Validate uses the same path checks as the
- * plot export set, but takes the file name as the text after the directory and one separator. The
- * delimiter is checked last, and only when every earlier check passed.
+ * plot export set, but takes the file name as the text after the directory, less the separator
+ * between them when there is one. Directly under a drive root there is none to skip, because the
+ * directory is then the root itself, which already ends with the separator. The delimiter is
+ * checked last, and only when every earlier check passed.
  */
 using System;
 using System.IO;
@@ -97,7 +99,10 @@
                                 // Example: D:\Out\Tables\report has directory D:\Out\Tables and
                                 // root D:\ of length 3, so Out\Tables is searched for invalid path
                                 // characters.
-                                string directoryPath = Path.GetDirectoryName(destination.Value).Remove(0, Path.GetPathRoot(destination.Value).Length);
+                                // For a file directly under a root, as in D:\report, the directory
+                                // is the root itself and nothing is left to search.
+                                string directory = Path.GetDirectoryName(destination.Value);
+                                string directoryPath = directory.Remove(0, Path.GetPathRoot(destination.Value).Length);
                                 char[] invalidPathChars = Path.GetInvalidPathChars();
                                 foreach (char c in invalidPathChars)
                                 {
@@ -111,10 +116,12 @@
                                 }
                                 if (isValid == true)
                                 {
-                                    // Skips the directory and the one separator after it. Example:
-                                    // D:\Out\report has directory D:\Out of length 6, so 7
-                                    // characters are removed, leaving report.
-                                    string filename = destination.Value.Remove(0, Path.GetDirectoryName(destination.Value).Length + 1); // now filename contains only the file name.on
+                                    // Skips the directory and, if one follows it, a single
+                                    // separator. Example: D:\Out\report has directory D:\Out of
+                                    // length 6 and a separator after it, so 7 characters are
+                                    // skipped. D:\report has directory D:\ of length 3 and no
+                                    // further separator, so only 3 are. Both leave report.
+                                    string filename = GetFileNamePart(destination.Value, directory); // now filename contains only the file name
                                     char[] invalidFileChars = Path.GetInvalidFileNameChars();
                                     foreach (char c in invalidFileChars)
                                     {
@@ -127,7 +134,8 @@
                                         }
                                     }
                                     // A trailing separator, as in D:\Out\, leaves an empty file
-                                    // name, which is rejected.
+                                    // name, which is rejected. A one-letter name under a root, as
+                                    // in D:\r, is a real file name and is not caught here.
                                     if (filename == String.Empty)
                                     {
                                         // there is no file name 
@@ -210,5 +218,28 @@
             //OK - we have valid path
             return true;
         }
+
+        /// <summary>
+        /// Returns the text of the path that follows its directory, where directory is the result
+        /// of Path.GetDirectoryName for the same path. One separator after the directory is skipped
+        /// when it is there. It is not there when the directory is a drive root such as D:\, which
+        /// already ends with it, or a bare drive such as D: in D:report. Any further separator
+        /// stays in the result, so the search for invalid file name characters still finds it.
+        /// </summary>
+        private static string GetFileNamePart(string path, string directory)
+        {
+            int start = directory.Length;
+            if (start < path.Length)
+            {
+                char next = path[start];
+                if (next == Path.DirectorySeparatorChar || next == Path.AltDirectorySeparatorChar)
+                {
+                    start++;
+                }
+            }
+
+            // Empty when nothing follows the directory and its separator.
+            return path.Substring(start);
+        }
     }
 }
